A value typed into the property grid can end up on the wrong control or be lost. If the user types a new text for one control and then, without pressing Enter, clicks another control in the editor or saves from the main window, the open edit is either dropped or committed after the selection has already moved. In that case it is written to the newly selected control, and logged under that control's name. An edit should always land on the control and log entry it was typed for, whatever the user does next.

Today a grid row remembers only its `ResxProperty` in `Tag`. When a value is committed, `grdProperties_CellValueChanged` works out which entity it belongs to by calling `SelectedEntity()`, which reads the current combo selection. It then updates `property.PropertyValue`, calls `ApplyToEditorControl(entity, property.Name, newValue)` and `LogChange(entity.Key, ...)`. That is only right while the combo still shows the entity whose rows are in the grid.

The timing shows how that breaks. `EditorControlSelected` first sets `SelectedObject` to the newly picked control. It then calls `SelectByCode`, which changes `cmbControls.SelectedIndex`. That raises `cmbControls_SelectedIndexChanged`, which calls `ShowProperties`, which calls `grdProperties.Rows.Clear()`. If a cell is still in edit mode at that point, the grid either commits the edit while clearing or throws it away, depending on how it treats a clear during an edit. If it commits, the commit runs after the selection has changed. `SelectedEntity()` then returns the new entity while the row's `Tag` still holds the old entity's property.

Here is a concrete case. Say label1 has Text "Name" and the user types "Nom" into its Text cell, then clicks button1 in the editor. If the grid commits during the clear, label1's resource property does become "Nom", because the `Tag` object is label1's. But `ApplyToEditorControl` is handed button1's entity, so button1's caption on screen changes to "Nom". The log gains an entry for "button1", "Text", "Name", "Nom". If the grid drops the edit instead, the typed value simply disappears. Neither outcome is what the user asked for.

The fix has two parts, and both are needed. First, each row carries the entity that holds its property, not just the property. Second, any open edit is committed before anything the commit depends on changes.

For the first part, I give each row a small private nested `PropertyRow` holding `Entity` and `Property`. `ShowProperties` stores it in `Tag` for every row it adds. The value handler reads the entity from the row instead of from the combo, so a late commit is applied and logged for the entity it was typed against. I considered looking the owning entity up in `ResourceReader20.LstEntites` by searching each entity's `LstProperties` for the property object. That works too, but it costs a scan per edit, and the grid row is the natural place to remember what it is showing. A `Tuple` would also do, but a named class reads better in the handler and keeps the file's plain style.

For the second part, I add a private helper that calls `grdProperties.EndEdit()` when `IsCurrentCellInEditMode` is set. I call it in four places:
- at the top of `EditorControlSelected`, before `SelectedObject` is replaced;
- at the top of `SelectByCode`, so setting `SelectedItem` from outside commits first;
- at the top of `ShowProperties`, before `Rows.Clear()`;
- in an override of `OnDeactivate`.

The `EditorControlSelected` call matters even with the entity in the row. `ApplyToEditorControl` goes through `FindEditorControl`, which prefers `SelectedObject` when its name matches the entity key. Committing while `SelectedObject` is still the control being edited takes the direct path. The `FindForm` and `Controls.Find` fallback still covers a commit that comes later.

Why not rely on the commit in `SelectByCode` or `ShowProperties` alone? Both run after `SelectedObject` has already moved, and `ShowProperties` also runs from a user pick in the combo, where `SelectedItem` has changed by the time it is called. The row's own entity is what makes those later commits correct. The early commits just make the common path as direct as possible.

The `OnDeactivate` override covers the other way an edit gets lost. The main window saves by calling `ResourceWriter20.SaveResource` with `frmProperties.ResourceReader20`. If the user clicks there while a cell is still open, the typed text is probably not yet in the entity's `PropertyValue`, so the save misses it. A grid commits when focus moves to another control on the same form, but not necessarily when activation moves to a different window. Committing when this window is deactivated closes that gap. Whether deactivation fires before the main window's click is handled is an ordering detail I still have to check, but it is the earliest hook this class owns.

There are some edge cases. `RemoveLastItem` can remove the selected key, which sets the index to -1 and calls `ShowProperties`. The commit there still reaches the right entity through the row. During `Rows.Add` in `ShowProperties`, any value-changed notification finds no `Tag` yet, because `Tag` is set right after `Add`. The handler returns early for a missing `PropertyRow` just as it did for a missing `ResxProperty`. If no cell is in edit mode, the helper does nothing, so selection changes behave exactly as before. The Enter handling in `EditingControl_KeyDown` still calls `EndEdit` directly and is not affected.

Reentrancy needs a check. `EndEdit` inside `SelectByCode` raises the value handler, which may raise `OnPropertyChanged` before `selectingByCode` is set. The handler does not touch the combo, so the later selection change and the suppression of `OnControlSelected` work as they do now. When the commit happens at the top of `ShowProperties`, the rows are still the old ones, because the clear comes after. So `e.RowIndex` indexes a real row and its `PropertyRow`.

Nothing public changes. `SelectedItem`, `SelectedObject`, `AddItem`, `RemoveLastItem`, `EditorControlSelected` and both events keep their signatures. The only behaviour a caller can notice is the intended one: an open edit is committed before a selection change or deactivation, and it goes to its own control and log entry. The log format and the "one entry per control property" rule in `LogChange` stay as they are.

A test should pin down the label1 and button1 case. Put label1 and button1 on a form, select label1's key, and put the Value cell of the Text row into edit mode with "Nom". Then call `EditorControlSelected` with button1. Afterwards, label1's Text should be "Nom" and button1's should be unchanged. The log file should hold an entry for "label1" and "Text" and none for "button1". A second test can set `SelectedItem` to another key while a cell is in edit mode and check that the edit reached the first entity's property.

@@ -22,6 +22,21 @@
         /// for a pick by the user.
         /// </summary>
         bool selectingByCode;
+
+        /// <summary>
+        /// What a grid row edits: the property and the entity that holds it. An edit committed
+        /// after the selection has moved on still goes to this entity and its control.
+        /// </summary>
+        sealed class PropertyRow {
+            public PropertyRow(ResxEntity entity, ResxProperty property) {
+                Entity = entity;
+                Property = property;
+            }
+
+            public ResxEntity Entity { get; private set; }
+
+            public ResxProperty Property { get; private set; }
+        }
 
         public PropertyWindow() {
             Text = "Properties";
@@ -103,9 +118,11 @@
         }
 
         /// <summary>
-        /// Follows a selection made in the editor without raising OnControlSelected.
+        /// Follows a selection made in the editor without raising OnControlSelected. An edit still
+        /// open in the grid is committed first, to the control it was typed for.
         /// </summary>
         public void EditorControlSelected(object sender, EditorControlSelectEventArgs e) {
+            CommitPendingEdit();
             Control control = e.SelectedControl;
             SelectedObject = control;
             ResxEntity entity = FindEntityByName(control.Name);
@@ -115,6 +132,7 @@
         }
 
         void SelectByCode(string key) {
+            CommitPendingEdit();
             selectingByCode = true;
             try {
                 cmbControls.SelectedIndex = key == null ? -1 : cmbControls.Items.IndexOf(key);
@@ -162,6 +180,8 @@
         /// translation data lists for it, or, where it lists none at all, its plain string properties.
         /// </summary>
         void ShowProperties() {
+            // An open edit belongs to the rows about to go; each row knows its own entity.
+            CommitPendingEdit();
             grdProperties.Rows.Clear();
             ResxEntity entity = SelectedEntity();
             if (entity == null) {
@@ -179,7 +199,7 @@
                                  : Array.IndexOf(listed, property.Name) >= 0;
                 if (shown) {
                     int row = grdProperties.Rows.Add(property.Name, property.PropertyValue);
-                    grdProperties.Rows[row].Tag = property;
+                    grdProperties.Rows[row].Tag = new PropertyRow(entity, property);
                 }
             }
         }
@@ -204,16 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends an edit left open in the grid, so the typed value reaches its entity and control
+        /// before the selection or the editor's selected control changes.
+        /// </summary>
+        void CommitPendingEdit() {
+            if (grdProperties.IsCurrentCellInEditMode) {
+                grdProperties.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// The grid keeps an open edit when another window is activated, e.g. to save the resource.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e) {
+            CommitPendingEdit();
+            base.OnDeactivate(e);
+        }
+
         void grdProperties_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex < 0 || grdProperties.Columns[e.ColumnIndex].Name != ValueColumnName) {
                 return;
             }
 
-            ResxEntity entity = SelectedEntity();
-            var property = grdProperties.Rows[e.RowIndex].Tag as ResxProperty;
-            if (entity == null || property == null) {
-                return;
-            }
+            // The row's own entity: the selection may already show another one when an edit
+            // is committed.
+            var row = grdProperties.Rows[e.RowIndex].Tag as PropertyRow;
+            if (row == null) {
+                return;
+            }
+            ResxEntity entity = row.Entity;
+            ResxProperty property = row.Property;
 
             string newValue = Convert.ToString(grdProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
             string previousValue = property.PropertyValue;
